The map object list only supports picking one object at a time, or none. Screens that need to act on several map objects at once, such as a batch action or a grouped operation, cannot use it. The lists there should let users toggle several rows on and off. Callers also need to select everything the search currently shows, clear the selection, or set it from code. The existing single-selection and no-selection behaviour must stay as it is. A list that is switched back to single selection must never be left holding more than one item.

Today the list knows two selection kinds, `Type.NoSelection` and `Type.SingleSelection`. `ToRow` builds a plain `LabeledAction` for the first. For anything else it builds a `LabeledToggleAction`, whose setter calls `SetSelected` and whose state is read back with `_selected.Contains(item)`. `SetSelected` returns early when nothing would change. On a positive request it clears `_selected` before adding, so the list can never hold more than one item. It then fires `OnSelectionChanged` and calls `TryRefresh` so the toggle that lost its selection redraws. The comment on `_selected` states the one-item invariant, and so does the class summary.

The need is a third kind where each toggle adds or removes its own item without touching the others. The selection model is already a `List<IMapObjectIdentifier>` exposed as `SelectedMapObjects`, so the storage does not have to change. What forces one item today is the `Clear()` inside `SetSelected`. I add `MultiSelection` to the enum after the existing members, so the two existing values and the `Settings.Simple` factory are untouched. In `SetSelected`, the clear runs only when the mode is `SingleSelection`. In multi mode the pick is appended. The early-return guard and the removal branch already work per item, so they suit both modes as they are.

`ToRow` needs no logic change. Its check is `SelectionType == Type.NoSelection`, so every other mode already gets a toggle row, and `MultiSelection` falls into that branch. Only the comment there should say that both selecting modes share the toggle. The comment at the end of `SetSelected` says refreshing makes "other toggles stop showing as selected". That is only true in single mode, so I reword it to say the toggles redraw, and that in single mode the previous one is the one that changes.

Take items A, B and C in a multi-selection list with an empty filter. Clicking A and then C gives `_selected` = [A, C], two `OnSelectionChanged` events and two refreshes. Both toggles show as on. Under the current lines, or in single mode under the new lines, the same clicks end with [C]. Clicking A again in multi mode removes it and leaves [C].

Toggling row by row is not enough for multi selection on a long list, so callers need bulk operations. The first is selecting every row the search currently shows. `TryRefresh` computes the filtered and optionally sorted sequence, `shown`, but only turns it into rows and throws it away. I keep those items in a new `_shown` list that is rebuilt on every refresh, and build the rows from it. The rows come out in the same order as before. `SelectAllShown` then appends to the selection every shown item not already selected. It does nothing unless the mode is `MultiSelection`, because selecting "all" in a single-selection list has no sensible meaning. Items hidden by the search text keep whatever state they had. That matches what the user sees.

For example, take "Oak", "River Delta" and "Rivet", sorted by name, with filter "riv" and [Oak] already selected. `_shown` is [River Delta, Rivet], so `SelectAllShown` yields [Oak, River Delta, Rivet]. There is one selection event and one refresh. With the filter cleared and everything already selected, the result equals the current selection, so nothing fires.

The other two operations are `ClearSelection` and `SetSelection(IEnumerable<IMapObjectIdentifier>)`. `SetSelection` drops items that are not in `_items`. This mirrors how `TryRefresh` drops vanished selections, so an outside caller cannot plant an item that has no row. It also skips repeats. In single mode it keeps only the first accepted item. In no-selection mode it ignores the call, because that list has never let anything be selected by the user. `ClearSelection` works in every mode. A cleared empty list is harmless.

All three bulk operations go through one private `ApplySelection`. It compares the proposed list with `_selected` using `SequenceEqual` and returns early when they match. Otherwise it swaps the contents and fires `OnSelectionChanged` once. It then refreshes once. I could have looped over `SetSelected` instead. That would fire one event and one full row rebuild per item, so selecting fifty rows would mean fifty refreshes of the whole pool. It would also, in single mode, briefly report intermediate selections. Routing through one helper also gives the same "only when something changed" rule that `SetSelected` and the vanished-item pruning in `TryRefresh` already follow. The comparison respects order. `SelectedMapObjects` exposes the pick order, so a reordering is a real, observable change.

`Init` can be called again with new settings; its own comment says it can be called again with a new list. That opens one edge case. A list used in multi mode and re-initialised with `SingleSelection` could keep several items, which breaks the single-mode invariant and would show several toggles on. After `_settings` is assigned, I trim `_selected` to its first item when the mode is single and more than one is held, and fire `OnSelectionChanged`. Since the list keeps pick order, the first item is the earliest pick. `TryRefresh` runs at the end of `Init` and may fire a second event if that item also vanished from the new list. I accept that, because both events describe real changes. I leave re-initialising into `NoSelection` alone, since current behaviour there keeps whatever was selected and nothing in this task asks to change it.

I also expose `SelectedCount` and `IsSelected(item)`. A caller showing "3 selected" or enabling a batch button then does not have to enumerate `SelectedMapObjects`. Both only read `_selected`. The existing `SelectedMapObjects`, `FullListItemCount`, `OnSelectionChanged` and `OnRefreshed` keep their meaning, and callers elsewhere in this namespace that construct settings with the existing enum values are unaffected.

The comments that describe selection have to change with it: the `_selected` field summary, the file header describing single-selection toggles, and the class summary listing what a click can do. The new `_shown` field gets its own summary explaining that it holds the last refresh's rows in row order. That is why select-all acts on what is visible.

The remaining edge cases are mostly covered by the guards. `SelectAllShown` and `SetSelection` return when `_settings` is null, so calling them before `Init` is safe. `ClearSelection` before `Init` sees an empty selection, finds it unchanged and returns. Even if it did refresh, `TryRefresh` returns when `_items` is null. When the watched list changes, `OnValueChanged` triggers `TryRefresh`. That prunes `_selected` and rebuilds `_shown`, so `SelectAllShown` never picks an item that has left the list.

A test should pin down several things. Single mode must still end with only the last click selected. Multi mode must accumulate picks in click order, and a second click must remove an item. `SelectAllShown` must honour the search text, must not fire when everything shown is already selected, and must do nothing in single or no-selection mode. `SetSelection` must filter out unknown items and repeats, and must keep only the first item in single mode. Re-initialising a multi list with three picks as single must leave exactly the earliest pick and one selection event. Each bulk call should produce exactly one `OnSelectionChanged` and one `OnRefreshed`.

@@ -2,9 +2,11 @@
  * Shows a watchable list of map object identifiers as pooled option rows and rebuilds them
  * whenever the list or the optional search text changes. Init connects both change sources to
  * TryRefresh. TryRefresh drops selections that vanished, filters and optionally sorts by name,
- * then reuses or instantiates rows. In single-selection mode every row is a toggle whose state is
- * read from the shared selection list, so SetSelected changes that list and then refreshes so all
- * toggles redraw. Settings must be given through Init before any refresh can build rows.
+ * then reuses or instantiates rows. In single- and multi-selection mode every row is a toggle whose
+ * state is read from the shared selection list, so SetSelected changes that list and then refreshes
+ * so all toggles redraw. Single selection replaces the previous pick, multi selection adds to it,
+ * and callers can also select every shown row, clear the selection or replace it as a whole.
+ * Settings must be given through Init before any refresh can build rows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,16 @@
     /// <summary>
     /// A list of map objects (or stored items standing for them), one row each, kept in step with
     /// the watchable list it shows. An optional search field narrows the rows to names containing
-    /// its text. Depending on its settings a click selects one row, or rows cannot be selected.
+    /// its text. Depending on its settings a click selects one row, toggles a row in or out of a
+    /// selection of several, or rows cannot be selected.
     /// </summary>
     public class MapObjectList : MonoBehaviour
     {
         public enum Type
         {
             NoSelection,
-            SingleSelection
+            SingleSelection,
+            MultiSelection
         }
 
         /// <summary>
@@ -67,9 +71,16 @@
         /// </summary>
         private readonly List<OptionItem> _rows = new List<OptionItem>();
         /// <summary>
-        /// Holds at most one item, since selecting one replaces the previous choice.
+        /// Selected items in the order they were picked. In single-selection mode it holds at most
+        /// one item, since selecting one replaces the previous choice; in multi-selection mode each
+        /// pick is appended.
         /// </summary>
         private readonly List<IMapObjectIdentifier> _selected = new List<IMapObjectIdentifier>();
+        /// <summary>
+        /// Items behind the rows built by the last refresh, in row order, so that selecting all
+        /// acts on what the user currently sees rather than on the whole list.
+        /// </summary>
+        private readonly List<IMapObjectIdentifier> _shown = new List<IMapObjectIdentifier>();
         private WatchableList<IMapObjectIdentifier> _items;
         private Settings _settings;
         private TMP_InputField _inputField;
@@ -77,6 +88,8 @@
 
         public RectTransform RectTr => _rectTr ??= GetComponent<RectTransform>();
         public IEnumerable<IMapObjectIdentifier> SelectedMapObjects => _selected;
+        public int SelectedCount => _selected.Count;
+        public bool IsSelected(IMapObjectIdentifier item) => _selected.Contains(item);
         /// <summary>
         /// Number of rows shown after filtering, not the size of the whole list.
         /// </summary>
@@ -91,6 +104,13 @@
             if (_items != null) _items.OnValueChanged -= TryRefresh;
             _items = items;
             _settings = settings;
+            // Switching to single selection keeps only the earliest pick, so the one-item rule
+            // holds even after the list was used with multi selection.
+            if (_settings.SelectionType == Type.SingleSelection && _selected.Count > 1)
+            {
+                _selected.RemoveRange(1, _selected.Count - 1);
+                OnSelectionChanged?.Invoke();
+            }
             _items.OnValueChanged += TryRefresh;
 
             if (inputField != null && inputField != _inputField)
@@ -121,7 +141,10 @@
             IEnumerable<IMapObjectIdentifier> shown = _items.Where(i =>
                 string.IsNullOrEmpty(filter) || (i.NameRef ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
             if (_settings.SortByName) shown = shown.OrderBy(i => i.NameRef);
-            var rows = shown.Select(ToRow).ToArray();
+            // The shown items are kept so that selecting all picks exactly the rows on screen.
+            _shown.Clear();
+            _shown.AddRange(shown);
+            var rows = _shown.Select(ToRow).ToArray();
 
             var container = _content ? _content : RectTr;
             for (var i = 0; i < rows.Length; i++)
@@ -151,6 +174,45 @@
                 row.SetTheme(style);
         }
 
+        /// <summary>
+        /// Adds every row shown after filtering to the selection. Only multi-selection lists
+        /// allow this; items hidden by the search text stay as they are.
+        /// </summary>
+        public void SelectAllShown()
+        {
+            if (_settings == null || _settings.SelectionType != Type.MultiSelection) return;
+            var next = new List<IMapObjectIdentifier>(_selected);
+            next.AddRange(_shown.Where(i => !_selected.Contains(i)));
+            ApplySelection(next);
+        }
+
+        /// <summary>
+        /// Empties the selection. Listeners hear of it only when something was selected.
+        /// </summary>
+        public void ClearSelection()
+        {
+            ApplySelection(new List<IMapObjectIdentifier>());
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given items, keeping their order. Items not in the
+        /// list and repeats are skipped, a single-selection list keeps only the first of them
+        /// and a list without selection ignores the call.
+        /// </summary>
+        public void SetSelection(IEnumerable<IMapObjectIdentifier> items)
+        {
+            if (_items == null || _settings == null || _settings.SelectionType == Type.NoSelection) return;
+            var next = new List<IMapObjectIdentifier>();
+            foreach (var item in items)
+            {
+                if (!_items.Contains(item) || next.Contains(item)) continue;
+                next.Add(item);
+                if (_settings.SelectionType == Type.SingleSelection) break;
+            }
+
+            ApplySelection(next);
+        }
+
         private IMenuRow ToRow(IMapObjectIdentifier item)
         {
             var label = item.NameRef ?? string.Empty;
@@ -159,8 +221,8 @@
             if (_settings.SelectionType == Type.NoSelection)
                 return new LabeledAction(label, _settings.ShowIcons ? item.Sprite : null, () => { });
 
-            // The toggle's state is read back from the selection list, so after a refresh it
-            // always matches _selected.
+            // Single- and multi-selection rows are both toggles; the toggle's state is read back
+            // from the selection list, so after a refresh it always matches _selected.
             return new LabeledToggleAction(label, selected => SetSelected(item, selected), () => _selected.Contains(item));
         }
 
@@ -171,8 +233,10 @@
             if (selected == _selected.Contains(item)) return;
             if (selected)
             {
-                // Clearing first keeps the selection to a single item.
-                _selected.Clear();
+                // In single-selection mode clearing first keeps the selection to a single item;
+                // in multi-selection mode the pick is appended to the earlier ones.
+                if (_settings.SelectionType == Type.SingleSelection)
+                    _selected.Clear();
                 _selected.Add(item);
             }
             else
@@ -181,7 +245,21 @@
             }
 
             OnSelectionChanged?.Invoke();
-            // Refreshing rebuilds the rows so that other toggles stop showing as selected.
+            // Refreshing rebuilds the rows so that toggles redraw; in single-selection mode the
+            // previously selected toggle stops showing as selected.
+            TryRefresh();
+        }
+
+        /// <summary>
+        /// Swaps in a whole new selection, firing one selection event and one refresh only when it
+        /// differs from the current one.
+        /// </summary>
+        private void ApplySelection(List<IMapObjectIdentifier> next)
+        {
+            if (next.SequenceEqual(_selected)) return;
+            _selected.Clear();
+            _selected.AddRange(next);
+            OnSelectionChanged?.Invoke();
             TryRefresh();
         }
     }
